Once started, the gift showcase is easy to knock out of place. Pressing F a second time runs the showcase again. By then the kept pieces have already left blockPiecesNode, so the creation is yanked to the world origin and flown back. Pressing Send before the one-second arrival move finishes starts a lift from wherever the creation happens to be while the arrival is still running. The creation then ends 40 units above its starting point instead of above the showcase spot. The showcase should start only once, and a send should always end directly above the showcase spot.

ShowcaseCreation collects the children of blockPiecesNode. It destroys the ones that are not locked in and measures the mean position of the rest with CalcShowcaseCenter. It moves finishedCreationNode to that center, reparents the kept pieces under it, sets m_ShowcaseRotation and starts a one-second DOMove to the showcase node. GameController only calls it while m_ShowcaseRotation is false. Update, however, calls it on every F release with no check.

A second run therefore starts with blockPiecesNode empty, because the kept pieces were moved out of it the first time. BlockPiecesInBox is empty, so CalcShowcaseCenter divides a zero sum by 1 and returns Vector3.zero. The node snaps to the origin and starts a fresh one-second move back. Visually the finished creation jumps to the middle of the world and flies back, and this happens again on every press. The same happens if the finish button is somehow pressed twice.

I want the guard in two places. The F key should check m_ShowcaseRotation the way GameController already does. ShowcaseCreation itself should also return early with a warning when the showcase is already running, so every caller is covered and not just the two that remember to check. Using m_ShowcaseRotation as the marker needs no new state. It is exactly the flag that ShowcaseCreation sets, and GameController already treats it as "showcase started". If GameController clears it for a later gift, the guard opens again on its own. A separate "already sent" flag that nothing resets could lock later rounds out, which is why I am not adding one.

The second weakness is in SendShowCase. It computes its target as dd.position plus 40 units up, and DOMove captures its start value when the tween is created. If Send comes while the arrival tween is still inside its one second, both tweens write the position every frame. Say the pieces' center is (0,0,0) and the showcase node sits at (0,5,-10). Today an immediate send creates a lift from (0,0,0) to (0,40,0) over 5 seconds. The arrival tween pulls toward (0,5,-10) for one second. After that the lift takes over, and the creation settles at (0,40,0), not above the showcase spot. With the change, the running arrival is killed and the target is taken from showcaseNode, so the lift ends at (0,45,-10) whenever Send is pressed. If the arrival had already finished, the old and new targets coincide, since dd.position is then the showcase position. A double send now just restarts a move to the same target instead of stacking another 40 units.

I considered DOComplete instead of DOKill in SendShowCase, but it also finishes a previous lift. A repeated send would snap up 40 units and then climb 40 more. Killing the running tween and aiming at a fixed point is the robust choice. The cost is that a send made mid-arrival travels diagonally toward the final point rather than straight up. I am updating the comment so it promises the end point rather than a vertical path.

For the same reason, ShowcaseCreation should stop any tween still running on finishedCreationNode before it sets the node's position to the measured center. A lingering move, such as a five-second lift from the previous gift if the flag was reset for a new round, would otherwise overwrite that position on the next frame. It would drag the pivot away from the pieces, and the spin in Update would no longer turn them around their own center.

The F comment needs rewording, because "whatever the placement count" stays true but now comes with the once-only condition. The comment about GameController being stopped by the flag stays accurate. An empty locked-in set on the first run still moves the node to Vector3.zero as before. That is existing behaviour, and I leave it alone.

A test should call ShowcaseCreation twice and check that finishedCreationNode's position and children after the second call match those after the first. Another test should call SendShowCase right after ShowcaseCreation, without letting the arrival finish. Once the tweens have run out, the node should sit at the showcase node's position plus 40 on the y axis. Existing flows that send after the arrival completes keep their final position.

@@ -41,8 +41,9 @@
 
     void Update()
     {
-        // F starts the showcase directly, whatever the placement count.
-        if (Input.GetKeyUp(KeyCode.F))
+        // F starts the showcase directly, whatever the placement count, but only once: a second
+        // press would find blockPiecesNode already emptied and pull the finished creation back.
+        if (Input.GetKeyUp(KeyCode.F) && !m_ShowcaseRotation)
             ShowcaseCreation();
 
         if (m_ShowcaseRotation)
@@ -134,6 +135,15 @@
     #region Gifts and Showcase
     public void ShowcaseCreation()
     {
+        // Once the showcase has started the kept pieces live under finishedCreationNode, so a
+        // second run would find no pieces, measure a center of Vector3.zero and move the creation
+        // there before flying it back.
+        if (m_ShowcaseRotation)
+        {
+            Debug.LogWarning("Showcase already started");
+            return;
+        }
+
         Debug.Log("Starting Showcase");
 
         List<Transform> AllBlockPieces = new List<Transform>();
@@ -165,7 +175,9 @@
 
         // The node is moved to the pieces' mean position before they are reparented; SetParent
         // keeps world positions, so the pieces stay put and the node's pivot lies at their center,
-        // which Update rotates around.
+        // which Update rotates around. A move still running on the node would keep driving its
+        // position and pull the pivot away from the center measured here, so it is stopped first.
+        GameController.Instance.finishedCreationNode.transform.DOKill();
         GameController.Instance.finishedCreationNode.transform.position = CalcShowcaseCenter(BlockPiecesInBox);
 
         foreach (Transform pieceTransform in BlockPiecesInBox)
@@ -201,8 +213,14 @@
     {
         Transform dd = GameController.Instance.finishedCreationNode.transform;
 
-        // Lifts the showcase 40 units straight up over 5 seconds.
-        Vector3 pos = dd.position + (Vector3.up * 40f);
+        // Lifts the showcase over 5 seconds to 40 units above the showcase node. The 1 second
+        // arrival move from ShowcaseCreation may still be running; left alone it would fight the
+        // lift, and a target taken from the node's current position would depend on how far the
+        // arrival had got. Any running move is stopped and the target is measured from the
+        // showcase node itself, so the creation always ends in the same place, however often
+        // this is called.
+        dd.DOKill();
+        Vector3 pos = GameController.Instance.showcaseNode.transform.position + (Vector3.up * 40f);
         dd.DOMove(pos, 5);
         UIManager.uiMan.sendGiftButton.SetActive(false);
         UIManager.uiMan.finishGiftButton.SetActive(false);
